A Schedule can say which value applies at a given step, but not which tier that value comes from or which tier follows it. Code that wants to show "750 now, 1000 at the next tier", or progress between two tiers, has to keep its own copy of the steps. Let callers ask a schedule for the tier in effect and for the upcoming tier, each with its step and value, and let them tell clearly when there is none. The values that GetCurrentValue returns today, including the fallback to its default, must not change.

GetCurrentValue is the tiered lookup of Schedule. It walks _scheduleData in ascending key order, overwrites result for each entry whose key is at or below currentStep, and breaks at the first larger key. What it returns is only a TValue. The key that supplied the value is dropped, and the entry that caused the break is dropped too.

Both of those are useful to a caller. A schedule describes a progression, and the natural questions about a progression are which tier I am in, which tier comes next, and what it brings. GetValueAtStep does not help, because it matches one exact key and the caller does not know which key to ask for. Probing keys one after another would only work for integer-like types, while TKey is constrained to nothing more than IComparable.

The default value causes a second gap. GetCurrentValue returns defaultValue when every step is above the query, and a tier may legitimately hold that same value. From the result alone, a caller cannot tell "no tier reached yet" from "the tier in effect holds the default". The new lookups therefore need to report presence separately from the data.

I settle on two methods that return a bool and pass the step and the value through out parameters. TryGetActiveStep gives the highest step at or below the query, and TryGetNextStep gives the lowest step above it. Returning a bare TKey with a default would be shorter, but for an int key the default is 0, and 0 can be a real step. The bool removes that ambiguity for every key type.

Exposing the SortedDictionary itself, or its key collection, would also answer the questions. However, each caller would then repeat the walk and its boundary rule, and the storage would become part of the public surface. The boundary is the easy part to get wrong: a step counts as reached when the query equals it. I want that rule to stay inside the class.

GetCurrentValue and TryGetActiveStep need exactly the same walk, so I let GetCurrentValue call TryGetActiveStep and choose between activeValue and defaultValue. Two copies of the loop could drift apart, and then the reported tier would not be the one that supplied the reported value. The present test takes an entry when CompareTo gives zero or more and breaks otherwise. The new loop breaks when CompareTo gives less than zero and takes the entry otherwise, so it is the same split. The signature and its optional parameter stay as they are.

Take the schedule from the existing comment, {1:250, 3:750}, and query step 2. The present loop compares 2 with 1, sets result to 250, compares 2 with 3, breaks and returns 250. Under the new lines, TryGetActiveStep yields step 1 with 250, so GetCurrentValue still returns 250. TryGetNextStep passes over key 1, finds that 2 is below 3, and yields step 3 with 750. A caller can now work out that the query is halfway from step 1 to step 3.

The two ends of that schedule matter as well. For step 0, the present code breaks at key 1 and returns defaultValue. In the new code TryGetActiveStep returns false, GetCurrentValue falls back to defaultValue, and TryGetNextStep yields step 1 with 250. For step 5, GetCurrentValue returns 750 before and after, the active step is 3, and TryGetNextStep returns false because no key is larger. A query of exactly 3 makes 3 the active step and also has no next step, since the next step must be strictly above the query.

A schedule constructed from a null dictionary keeps _scheduleData null, and GetCurrentValue tolerates that today by returning defaultValue. Both new lookups check for null and return false, and an empty dictionary gives the same answer because the loop body never runs. Whenever a lookup returns false, its out values are the type defaults, so a caller never receives a half-filled result. If TKey is a reference type and the query is null, the call to CompareTo still fails once there is an entry to compare with, just as it does in the present loop. I leave that behaviour alone.

Several comments have to follow the code. The one on _scheduleData credits the sorted order to GetCurrentValue breaking early, and the walk now lives in the tier lookups. The constructor comment names Count and GetCurrentValue as the members that check for null, and GetCurrentValue no longer does so directly. Its own summary speaks of overwriting result, a variable that disappears, so I describe the outcome instead and keep the worked example. The class summary gains a short continuation of the gems example, so that the new lookups can be found there.

For existing callers this is purely additive. LevelScheduleManager has a property called Schedule, but it is a long[] taken from Data.MaxExp, and MaxLevel reads its Length, so it does not depend on this generic class. A subclass elsewhere that already declares a method with one of the new names and the same parameter types would get a hiding warning. That is probably not the case, but a quick search is worth doing.

A test should use {1:250, 3:750} and check all three lookups at steps 0, 1, 2, 3 and 5, because those cover below, on, between and above the keys. It should pass an explicit default such as -1 to GetCurrentValue, to pin the fallback at step 0. It should also check that null and empty schedules return false from both new lookups. One more case should add a step with UpdateStepValue, say 4 with 900, and confirm that a query of 3 now reports step 4 as next, since the lookups read the live entries and hold no copy.

@@ -2,8 +2,9 @@
  * Maps ordered steps to values and returns the value of the highest step that is not above a given
  * one, so a setting can rise in tiers. Entries live in a SortedDictionary in ascending key order,
  * so the lookup can walk up from the lowest step and stop at the first key past the query. Steps
- * can be added or replaced after construction. The obsolete int-to-int subclass only forwards its
- * constructors.
+ * can be added or replaced after construction. The step in effect and the step after it can be
+ * looked up too, so a caller can show how far off the next tier is. The obsolete int-to-int
+ * subclass only forwards its constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,16 @@
 	///  would be 750 gems. If the user has Cultivation Step 9, then the schedule value
 	///  would be 1000 gems.
 	///
+	///  TryGetActiveStep and TryGetNextStep tell where the user is in the progression. At
+	///  Cultivation Step 3 the active step is CultivationStep.Recruiter with 750 gems, and
+	///  the next one is CultivationStep.TownHall with 1000 gems.
+	///
 	/// </summary>
 
     public class Schedule<TKey, TValue> where  TKey : IComparable
     {
         /// <summary>
-        /// Ascending key order is what lets GetCurrentValue break early. This stays null when the
+        /// Ascending key order is what lets the tier lookups stop early. This stays null when the
         /// constructor is given null.
         /// </summary>
         private SortedDictionary<TKey, TValue> _scheduleData;
@@ -52,7 +57,7 @@
         public Schedule(Dictionary<TKey, TValue> scheduleData)
         {
             // A null dictionary leaves _scheduleData null rather than empty. Count and
-            // GetCurrentValue check for that, and UpdateStepValue creates the dictionary on its
+            // the lookups check for that, and UpdateStepValue creates the dictionary on its
             // first write.
             if (scheduleData == null)
             {
@@ -68,29 +73,15 @@
         }
 
         /// <summary>
-        /// Overwrites result with each entry whose key is at or below currentStep and stops at the
-        /// first larger key. With keys {1:250, 3:750}, step 2 gives 250, step 5 gives 750 and step
+        /// Returns the value of the highest step at or below currentStep, or defaultValue if there
+        /// is none. With keys {1:250, 3:750}, step 2 gives 250, step 5 gives 750 and step
         /// 0 gives defaultValue.
         /// </summary>
         public TValue GetCurrentValue(TKey currentStep, TValue defaultValue = default(TValue))
         {
-            var result = defaultValue;
-            if (_scheduleData != null)
-            {
-                foreach (var scheduleStep in _scheduleData)
-                {
-                    if (currentStep.CompareTo(scheduleStep.Key) >= 0)
-                    {
-                        result = scheduleStep.Value;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            TKey activeStep;
+            TValue activeValue;
+            return TryGetActiveStep(currentStep, out activeStep, out activeValue) ? activeValue : defaultValue;
         }
 
         /// <summary>
@@ -113,6 +104,57 @@
         {
             return _scheduleData == null ? default(TValue) : _scheduleData.GetValueOrDefault(currentStep);
         }
+
+        /// <summary>
+        /// Finds the highest step at or below currentStep, which is the one GetCurrentValue reads.
+        /// Returns false and type defaults when every step is above currentStep.
+        /// </summary>
+        public bool TryGetActiveStep(TKey currentStep, out TKey activeStep, out TValue activeValue)
+        {
+            var found = false;
+            activeStep = default(TKey);
+            activeValue = default(TValue);
+            if (_scheduleData != null)
+            {
+                foreach (var scheduleStep in _scheduleData)
+                {
+                    if (currentStep.CompareTo(scheduleStep.Key) < 0)
+                    {
+                        break;
+                    }
+
+                    activeStep = scheduleStep.Key;
+                    activeValue = scheduleStep.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the lowest step strictly above currentStep. Returns false and type defaults when
+        /// the last step has been reached. With keys {1:250, 3:750}, step 2 gives step 3 and 750.
+        /// </summary>
+        public bool TryGetNextStep(TKey currentStep, out TKey nextStep, out TValue nextValue)
+        {
+            nextStep = default(TKey);
+            nextValue = default(TValue);
+            if (_scheduleData != null)
+            {
+                foreach (var scheduleStep in _scheduleData)
+                {
+                    if (currentStep.CompareTo(scheduleStep.Key) < 0)
+                    {
+                        nextStep = scheduleStep.Key;
+                        nextValue = scheduleStep.Value;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 
     [Obsolete("IntToIntSchedule is obsolete. Please use Schedule and pass <int, int> as the type.")]
